On models without an Animator, SetBool ignores its value. Calling SetBool("Run", false) plays the Run action again instead of ending it. A looping legacy clip therefore cannot be switched off through the same call that turned it on. Clearing a bool should return the character to its default clip, as it does with an Animator. If the action is marked mustEnd, it should finish its clip first.

In legacy mode, SetBool and SetTrigger both fall through to ApplyAction(_name) whenever animator is null, and the bool's value is never read. ApplyAction finds the first action with a matching name, calls Act, and either cross-fades or queues its clip. So SetBool(name, false) behaves exactly like SetBool(name, true). Update only moves currentAction back to the default action once the tracked clip has stopped playing. A looping clip never stops, so in legacy mode a bool-driven loop such as running never ends.

I want SetBool(name, false) to mean "stop this action" when there is no Animator. The Animator branch stays as it is, because animator.SetBool already handles false. In legacy mode a true value keeps going through ApplyAction as today. A false value goes to a new private method that only acts when currentAction.name equals the given name. Clearing a bool that belongs to some other action, or to one that was only queued, does nothing. This mirrors how ApplyAction ignores unknown names. I considered building a synthetic "idle" action and sending it through ApplyAction. That would fire its events and depend on an inspector entry existing for the default clip. Cross-fading straight to animation.clip.name is simpler, and Update already relies on that clip as the default.

The return to the default clip should respect the same rule PlayAnimation uses. If currentAction.mustEnd is set, the default clip is queued with CrossFadeQueued so the current clip can finish. Otherwise CrossFade starts it at once. Either way the blend uses the stopping action's blendTime. I deliberately do not assign currentAction here. Update already switches it to the default action once the old clip is no longer playing, probably after the fade completes. Reusing that path keeps one place responsible for that bookkeeping. If the current action's animationName already equals the default clip's name, there is nothing to stop, and the method returns early rather than restarting the clip. The method dereferences currentAction just as PlayAnimation and Update already do, so it carries the same assumption that it is set.

Take an example: an action named "Run" with animationName "run", default clip "idle", mustEnd false, and Run currently playing. Today SetBool("Run", false) calls ApplyAction("Run"). That fires Run's events again and cross-fades or queues "run", so the character keeps running. With the new behaviour it cross-fades to "idle" over Run's blendTime. A moment later Update sees "run" is no longer playing and sets currentAction to the idle action. If Run had mustEnd true, "idle" would be queued behind it instead. SetBool("Jump", false) while Run plays does nothing.

The class header says that without an Animator both calls go through ApplyAction. That becomes false for a cleared bool, so the header must describe the new split. A test should pin down four things: true still applies the action; false on the current action cross-fades to the default clip; false under mustEnd queues it; and false for a non-current name leaves playback untouched.

@@ -4,7 +4,8 @@
  * Animator or Animation found among the children and records its GameObject as target. SetBool and
  * SetTrigger forward to the Animator when it exists. Otherwise ApplyAction finds the action by
  * name, fires its events and hands it to PlayAnimation, which either cross-fades the clip at once
- * or queues it.
+ * or queues it. In legacy mode SetBool with false instead ends the named action if it is current,
+ * returning to the Animation's default clip.
  */
 using UnityEngine;
 
@@ -60,9 +61,37 @@
         {
             animator.SetBool(_name, value);
         }
+        else if (value)
+        {
+            ApplyAction(_name);
+        }
         else
         {
-            ApplyAction(_name);
+            StopAction(_name);
+        }
+    }
+
+    private void StopAction(string _name)
+    {
+        // Clearing a bool only ends the action it started; any other name does nothing.
+        if (currentAction.name != _name)
+        {
+            return;
+        }
+        string defaultName = animation.clip.name;
+        if (currentAction.animationName == defaultName)
+        {
+            return;
+        }
+        // A mustEnd action finishes its clip before the default one takes over. Update moves
+        // currentAction once the stopped clip is no longer playing.
+        if (currentAction.mustEnd)
+        {
+            animation.CrossFadeQueued(defaultName, currentAction.blendTime);
+        }
+        else
+        {
+            animation.CrossFade(defaultName, currentAction.blendTime);
         }
     }
 
